Leaving a wizard step behaves differently depending on how the user leaves it. With an encoder resolution of 0, Last and Next warn and stay on the page, but clicking a step label saves and moves on. The data refresh that Last and Next request when leaving certain pages is also skipped for labels. On the line and tilt boundary pages, Last and Next notify the presenter to save twice. Jumping by label to an earlier or later step should follow the same rules as the buttons, and each departure should send one save notification. Everything else about navigation should stay as it is.

There are seven ways to move between steps from this control: the Last and Next buttons and the five step labels. Each has its own handler with its own copy of the leaving logic, and the copies disagree. The buttons carry rules that depend on the page being left. The labels only check permission, ignore a click on certain pages of their own step, save, raise their event and relabel Next. So the outcome depends on which control the user happens to click.

The encoder check shows this most clearly. On the EncoderResolutionSetting page both button handlers compare EncoderRatioPageTemp with 1e-9 and show a warning when it is at or below that. None of the label handlers looks at the ratio. Take a ratio of 0.0 and a click on the workpiece height label: today the page is saved with the inquiry flag and StepObjClickEvent goes out, so the wizard is asked to move on with a resolution the buttons call unacceptable. With the shared path, the same click shows the warning and neither saves nor raises the step event. With 0.002, both versions save and raise it.

The second disagreement is RefreshDataEvent. Last raises it when leaving DetectSettingSensor, DetectSettingCameraBase or DetectSettingCameraAndSensor, and Next raises it when leaving ObjHeightCalib. A label click that makes the same kind of move never raises it. The presenter's handler for that event is outside what I am changing, so I am inferring that it reloads data the neighbouring steps depend on. If so, someone jumping from ObjHeightCalib to the detect step by label probably works with older data than someone who pressed Next. That assumption needs checking against the presenter before this goes in.

The third problem is in the button handlers alone. On BoundarySettingForLine and TiltBoundarySettingForLine they raise SaveDataEvent with false as the sender and then call PageDataSave, which raises the same event with the same sender for the same two pages. One press of Next on the line boundary page therefore notifies the presenter twice; a label click there does so once. Dropping the copies in the handlers leaves a single notification, still ahead of the page's own save, because PageDataSave raises it before anything else on that page.

I could paste the encoder check and the refresh condition into the five label handlers. That would fix the behaviour today, but it would leave seven copies of rules that have already drifted apart. I prefer one private method, LeaveCurrentStep, that takes the direction of the move, the inquiry flag and the event to raise. It requests a refresh if the page needs one, checks the encoder ratio, saves, raises the event and relabels the Next button. That is the order the button handlers follow now, once the redundant save notification is gone.

Direction is the one thing a label does not know by itself. Last always goes back and Next always goes forward, but a label can go either way, or stay within the same step. I therefore need to know which step each page belongs to. GetStepIndex maps every page created by this control to one of five numbers, and JumpToStep compares the target step with the step of the page on screen. A negative result means back, a positive one forward, and zero means the same step.

The zero case matters. The detect label is ignored only while the controller is on DetectSettingCameraBase or DetectSettingSensor, so a click from DetectSettingCameraAndSensor still saves and raises StepDetectClickEvent. That may well be how a user gets back from a sub-page to the start of the step. I keep it working and treat it as neither back nor forward, so no refresh is added. The same goes for the boundary label on TiltBoundarySettingForLine, which is not among the ignored pages today and remains outside them.

Those step numbers already exist as bare values in the StepIndex setter, where 0 to 4 select the label that gets the ">" marker. Writing a second set of literals for the mapping would invite a mismatch, so I name the five values once and use them in the setter, the mapping and the label handlers. The values do not change. An index outside that range, such as 7, still matches no case.

Labels keep passing true for the inquiry flag, as Last does, while Next keeps passing false. What a page does with that flag is its own business, and nothing here calls for aligning it. The permission call stays first on every route, and for labels the test for pages to ignore still comes straight after it. A click on the step already shown therefore triggers no warning and no refresh.

The encoder warning has a small looseness of its own. The handlers return only when the message box returns DialogResult.OK; any other result would fall through and save. With only an OK button that probably never happens, but a zero ratio should not depend on how a dialog is dismissed. The shared check shows the message and returns false regardless. The texts, buttons and icon of the warning are the same.

One consequence is visible to users: from the encoder page with a zero ratio, the base parameter label now refuses to go back. Last already refuses in that situation, so this is the consistent result, though it may surprise someone used to the label as a way out. The check looks at the page on screen, so it applies only to EncoderResolutionSetting and not to the separate verification page, which is also how the buttons behave.

Relabelling the Next button is repeated in every handler and in RefreshControlShow, so I give it one method as well. In the shared path it runs after the step event, because the presenter has to move before IsFinalPage can answer for the new page. When the encoder check blocks the move, the method returns before relabelling, just as the button handlers return early today.

Nothing public changes shape. CraftFollowView constructs the control, subscribes to BackToMainPageEvent and calls InitShowPage, ViewShowRefresh and PageDataSave(true, false), and all of those keep their signatures. PageDataSave itself keeps its behaviour; only its comment changes, to record that it is now where SaveDataEvent is raised. The new methods take the existing event delegates as arguments and hand them to EventTrigger.TriggerEvent, just as the handlers do directly at present.

A test, or a manual pass if the presenter is hard to replace, should pin down a few cases. On the encoder page with 0.0, every label except its own shows the warning and raises no step event, while 0.002 lets the move through. Leaving ObjHeightCalib for the boundary or detect label requests one refresh, and leaving it for the base label requests none. Leaving DetectSettingSensor for an earlier label requests one refresh, whereas the detect label on DetectSettingCameraAndSensor requests none. Pressing Next on the line boundary page sends exactly one save notification, with false as the sender.

@@ -43,6 +43,19 @@
         private readonly Dictionary<StepPages, Control> _subPages;
         //当前步骤页面
         private StepPages _curStepPage;
+        /// <summary>
+        /// 步骤索引，按向导顺序排列
+        /// The StepIndex marker, the step labels and GetStepIndex all share this numbering.
+        /// </summary>
+        private const int StepIndexBase = 0;
+        private const int StepIndexEncoder = 1;
+        private const int StepIndexObj = 2;
+        private const int StepIndexBoundary = 3;
+        private const int StepIndexDetect = 4;
+        /// <summary>
+        /// 编码器分辨率不大于该值时视为0
+        /// </summary>
+        private const double ZeroEncoderRatio = 1e-9;
         /// <summary>
         /// 边界类型字典
         /// </summary>
@@ -204,23 +217,23 @@
                     labelStepBoundary.Text = labelStepBoundary.Text.Replace(">", "");
                 if (labelStepDetect.Text.StartsWith(">"))
                     labelStepDetect.Text = labelStepDetect.Text.Replace(">", "");
-                // 0 is base, 1 encoder, 2 workpiece height, 3 boundary, 4 detect. Any other value,
-                // for example 7, leaves every label unmarked after the clearing above.
+                // Any value other than the five step indexes, for example 7, leaves every label
+                // unmarked after the clearing above.
                 switch (value)
                 {
-                    case 0:
+                    case StepIndexBase:
                         labelStepBase.Text = ">" + labelStepBase.Text;
                         break;
-                    case 1:
+                    case StepIndexEncoder:
                         labelStepEncoder.Text = ">" + labelStepEncoder.Text;
                         break;
-                    case 2:
+                    case StepIndexObj:
                         labelStepObj.Text = ">" + labelStepObj.Text;
                         break;
-                    case 3:
+                    case StepIndexBoundary:
                         labelStepBoundary.Text = ">" + labelStepBoundary.Text;
                         break;
-                    case 4:
+                    case StepIndexDetect:
                         labelStepDetect.Text = ">" + labelStepDetect.Text;
                         break;
                 }
@@ -461,7 +474,7 @@
             cmbBoundaryType.Enabled = _presenter.Authority;
             pictureEdit1.Enabled = _presenter.Authority;
             //编码器校准页面下，按校准值生成规则，点击下一步,当前状态值可能被改变
-            btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
+            RefreshStepNextText();
         }
 
         //上一步
@@ -470,69 +483,74 @@
             // A false result from the permission check aborts without saving or moving.
             if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
                 return;
-            // Boundary line pages raise SaveDataEvent with false as the sender before leaving.
-            if (_curStepPage == StepPages.BoundarySettingForLine || _curStepPage == StepPages.TiltBoundarySettingForLine)
-            {
-                EventTrigger.TriggerEvent(SaveDataEvent, false, EventArgs.Empty);
-            }
-            // Going back from any of these three detect pages asks the presenter to refresh data;
-            // going forward does this only from ObjHeightCalib.
-            if (_curStepPage == StepPages.DetectSettingSensor || _curStepPage == StepPages.DetectSettingCameraBase
-                || _curStepPage == StepPages.DetectSettingCameraAndSensor)
-            {
-                EventTrigger.TriggerEvent(RefreshDataEvent, null, EventArgs.Empty);
-            }
-            if (_curStepPage == StepPages.EncoderResolutionSetting)
-            {
-                // Values at or below 1e-9 count as zero. For example, 0.0 shows the warning and
-                // blocks the move, while 0.002 lets it go ahead.
-                if (_presenter.Controller.CraftManager.CraftFollow.EncoderRatioPageTemp <= 1e-9)
-                {
-                    if (XtraMessageBox.Show(UITools.GTR("编码器分辨率不可为0"), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                    {
-                        return;
-                    } 
-                }
-            }
             // Going back passes isInquireSave true, while Next passes false; what each page does
             // with the flag is up to that page.
-            PageDataSave(false, true);
-            EventTrigger.TriggerEvent(StepLastEvent, null, EventArgs.Empty);
+            LeaveCurrentStep(-1, true, StepLastEvent);
+        }
+        //下一步
+        private void btnStepNext_Click(object sender, EventArgs e)
+        {
+            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
+            {
+                return;
+            }
+            // Saves without the inquiry flag, unlike the other navigation paths.
+            LeaveCurrentStep(1, false, StepNextEvent);
+        }
+        /// <summary>
+        /// 离开当前步骤，上一步、下一步和步骤标签共用
+        /// </summary>
+        /// <param name="direction">小于0为后退，大于0为前进，0为停留在同一步骤</param>
+        /// <param name="isInquireSave"></param>
+        /// <param name="stepEvent">保存后触发的步骤切换事件</param>
+        private void LeaveCurrentStep(int direction, bool isInquireSave, EventHandler stepEvent)
+        {
+            // The refresh request goes out while the old page is still shown and not yet saved.
+            if (IsRefreshNeeded(direction))
+            {
+                EventTrigger.TriggerEvent(RefreshDataEvent, null, EventArgs.Empty);
+            }
+            if (!CheckEncoderRatio())
+                return;
+            PageDataSave(false, isInquireSave);
+            EventTrigger.TriggerEvent(stepEvent, null, EventArgs.Empty);
             // Recomputed after the presenter has moved, so the button reads "完成" only on the final
             // page.
-            btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
-        }
-        //下一步
-        private void btnStepNext_Click(object sender, EventArgs e)
-        {
-            // Same order as going back: check permission, run page-specific saves, validate the
-            // encoder ratio, save, then raise StepNextEvent.
-            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
-            {
-                return;
-            }
-            if (_curStepPage == StepPages.BoundarySettingForLine || _curStepPage == StepPages.TiltBoundarySettingForLine)
-            {
-                EventTrigger.TriggerEvent(SaveDataEvent, false, EventArgs.Empty);
-            }
-            // Only the workpiece height page requests a data refresh when moving forward.
-            if (_curStepPage == StepPages.ObjHeightCalib)
-            {
-                EventTrigger.TriggerEvent(RefreshDataEvent, null, EventArgs.Empty);
-            }
-            if (_curStepPage == StepPages.EncoderResolutionSetting)
-            {
-                if (_presenter.Controller.CraftManager.CraftFollow.EncoderRatioPageTemp <= 1e-9)
-                {
-                    if (XtraMessageBox.Show(UITools.GTR("编码器分辨率不可为0"), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                    {
-                        return;
-                    } 
-                }
-            }
-            // Saves without the inquiry flag, unlike the other navigation paths.
-            PageDataSave(false, false);
-            EventTrigger.TriggerEvent(StepNextEvent, null, EventArgs.Empty);
+            RefreshStepNextText();
+        }
+        /// <summary>
+        /// 离开当前页面时是否需要刷新数据
+        /// </summary>
+        private bool IsRefreshNeeded(int direction)
+        {
+            // Going forward, only the workpiece height page needs it.
+            if (direction > 0)
+                return _curStepPage == StepPages.ObjHeightCalib;
+            // Going back, these three detect pages need it. Moves within a step never do.
+            return direction < 0 && (_curStepPage == StepPages.DetectSettingSensor
+                || _curStepPage == StepPages.DetectSettingCameraBase
+                || _curStepPage == StepPages.DetectSettingCameraAndSensor);
+        }
+        /// <summary>
+        /// 编码器页面离开前检查分辨率，为0时提示并返回false
+        /// </summary>
+        private bool CheckEncoderRatio()
+        {
+            if (_curStepPage != StepPages.EncoderResolutionSetting)
+                return true;
+            // For example, 0.0 shows the warning and blocks the move, while 0.002 lets it go ahead.
+            if (_presenter.Controller.CraftManager.CraftFollow.EncoderRatioPageTemp <= ZeroEncoderRatio)
+            {
+                XtraMessageBox.Show(UITools.GTR("编码器分辨率不可为0"), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 刷新下一步按钮文字
+        /// </summary>
+        private void RefreshStepNextText()
+        {
             btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
         }
         //关闭窗口
@@ -582,7 +600,8 @@
             if (!_subPages.ContainsKey(_curStepPage))
                 return;
             // Boundary line pages also notify the presenter with false as the sender before the
-            // page saves itself.
+            // page saves itself. SaveDataEvent is raised only here, so callers must not raise it
+            // again.
             if (_curStepPage == StepPages.TiltBoundarySettingForLine || _curStepPage == StepPages.BoundarySettingForLine)
             {
                 EventTrigger.TriggerEvent(SaveDataEvent, false, EventArgs.Empty);
@@ -591,72 +610,85 @@
             page.PageDataSave(isForce, isInquireSave);
         }
 
+        /// <summary>
+        /// 页面所属的步骤索引，未知页面返回-1
+        /// </summary>
+        private static int GetStepIndex(StepPages page)
+        {
+            switch (page)
+            {
+                case StepPages.BaseParam:
+                    return StepIndexBase;
+                case StepPages.EncoderResolutionSetting:
+                case StepPages.EncoderResolutionVerification:
+                    return StepIndexEncoder;
+                case StepPages.ObjHeightCalib:
+                    return StepIndexObj;
+                case StepPages.BoundarySettingForLine:
+                case StepPages.BoundarySettingForCircle:
+                case StepPages.TiltBoundarySettingForLine:
+                    return StepIndexBoundary;
+                case StepPages.DetectSettingCameraBase:
+                case StepPages.DetectSettingGetVisionPoints:
+                case StepPages.DetectSettingGetTeachPoins:
+                case StepPages.DetectSettingSensor:
+                case StepPages.DetectSettingCameraAndSensor:
+                case StepPages.DetectSettingVisionCommunication:
+                    return StepIndexDetect;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// 点击步骤标签跳转
+        /// </summary>
+        /// <param name="targetStep">目标步骤索引</param>
+        /// <param name="stepEvent">步骤标签点击事件</param>
+        /// <param name="ignoredPages">当前处于这些页面时忽略点击</param>
+        private void JumpToStep(int targetStep, EventHandler stepEvent, params StepPages[] ignoredPages)
+        {
+            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
+                return;
+            if (Array.IndexOf(ignoredPages, _presenter.Controller.CraftManager.CraftFollow.CurStepPage) >= 0)
+                return;
+            // A label can lead either way, so the direction comes from the step being left.
+            LeaveCurrentStep(targetStep.CompareTo(GetStepIndex(_curStepPage)), true, stepEvent);
+        }
+
         //基本参数设置
         private void labelStepBase_Click(object sender, EventArgs e)
         {
-            // Each label handler follows the same pattern: check permission, ignore a click on the
-            // step already shown, save with the inquiry flag, raise the step event, then refresh
-            // the Next text.
-            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
-                return;
-            if (_presenter.Controller.CraftManager.CraftFollow.CurStepPage == StepPages.BaseParam)
-                return;
-            PageDataSave(false, true);
-            EventTrigger.TriggerEvent(StepBaseClickEvent, null, EventArgs.Empty);
-            btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
+            JumpToStep(StepIndexBase, StepBaseClickEvent, StepPages.BaseParam);
         }
 
         //编码器参数设置
         private void labelStepEncoder_Click(object sender, EventArgs e)
         {
-            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
-                return;
-            if (_presenter.Controller.CraftManager.CraftFollow.CurStepPage == StepPages.EncoderResolutionSetting)
-                return;
-            PageDataSave(false, true);
-            EventTrigger.TriggerEvent(StepEncoderClickEvent, null, EventArgs.Empty);
-            btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
+            JumpToStep(StepIndexEncoder, StepEncoderClickEvent, StepPages.EncoderResolutionSetting);
         }
 
         //工件高度参数设置
         private void labelStepObj_Click(object sender, EventArgs e)
         {
-            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
-                return;
-            if (_presenter.Controller.CraftManager.CraftFollow.CurStepPage == StepPages.ObjHeightCalib)
-                return;
-            PageDataSave(false, true);
-            EventTrigger.TriggerEvent(StepObjClickEvent, null, EventArgs.Empty);
-            btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
+            JumpToStep(StepIndexObj, StepObjClickEvent, StepPages.ObjHeightCalib);
         }
 
         //边界参数设置
         private void labelStepBoundary_Click(object sender, EventArgs e)
         {
-            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
-                return;
             // Clicks are ignored only while the controller is on the line or circle boundary page;
-            // from any other page, including the tilt boundary page, the save and event go ahead.
-            if (_presenter.Controller.CraftManager.CraftFollow.CurStepPage == StepPages.BoundarySettingForCircle || _presenter.Controller.CraftManager.CraftFollow.CurStepPage == StepPages.BoundarySettingForLine)
-                return;
-            PageDataSave(false, true);
-            EventTrigger.TriggerEvent(StepBoundaryClickEvent, null, EventArgs.Empty);
-            btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
+            // from the tilt boundary page the save and event still go ahead.
+            JumpToStep(StepIndexBoundary, StepBoundaryClickEvent,
+                StepPages.BoundarySettingForCircle, StepPages.BoundarySettingForLine);
         }
 
         //检测参数设置
         private void labelStepDetect_Click(object sender, EventArgs e)
         {
-            if (!_presenter.Controller.ConfirmCanWriteAndSaveParamFlag(true))
-                return;
             // Ignored only on the camera-base and sensor detect pages; clicks from other detect
             // sub-pages still save and raise the event.
-            if (_presenter.Controller.CraftManager.CraftFollow.CurStepPage == StepPages.DetectSettingCameraBase
-                || _presenter.Controller.CraftManager.CraftFollow.CurStepPage == StepPages.DetectSettingSensor)
-                return;
-            PageDataSave(false, true);
-            EventTrigger.TriggerEvent(StepDetectClickEvent, null, EventArgs.Empty);
-            btnStepNext.Text = _presenter.IsFinalPage() == true ? UITools.GTR("完成") : UITools.GTR("下一步");
+            JumpToStep(StepIndexDetect, StepDetectClickEvent,
+                StepPages.DetectSettingCameraBase, StepPages.DetectSettingSensor);
         }
         /// <summary>
         /// 设置关闭按钮的可见性
